During a module's download or install, the overall progress figure only moves at the start and at the end of each module. With one large module the total bar stays still for the whole run while the per-module bar advances. The total should also advance smoothly as a module reports its own percentage. Each new module should start from 0% rather than carrying over the previous module's value.

Right now the overall progress is a plain step count. Each module adds one step when Start is called with Processing and one more when Report runs, and the figure is `_Count * 100.0 / (_Total * 2)`, rounded. The Progress setter sends a "Progress" report that carries TotalProgress. That value ignores the percentage just set, so every progress report inside a module repeats the same total. With 3 modules, after the first module's Start (`_Count` = 1), setting Progress to 50 sends a TotalProgress of round(100 / 6) = 17. Setting it to 90 still sends 17. The total then jumps to 33 only when Report runs.

I want the module in flight to add a fraction of one step, equal to `_Progress / 100`. In the same example, Progress 50 gives (1 + 0.5) × 100 / 6 = 25, and Progress 100 gives 2 × 100 / 6 = 33. That is exactly the value Report sends once it increments `_Count`, so the total never goes backwards. To decide whether a module is in flight I use the state Start and Report already write: Start sets `_Updater.State` to `Processing`, and Report overwrites it with the result before it builds its report. So only the module still processing contributes a fraction. A completed module's last percentage is never counted twice. I read the state through `_Updater?.`, because Open evaluates TotalProgress before any updater has been passed to Start. I considered a separate boolean that Start sets and Report clears. It would duplicate what the state already says and could drift from it, so I rely on the state. I clamp `_Progress` to 0–100 before using it, so a caller passing 120 cannot push the total past the next step.

The second issue is that `_Progress` is never reset between modules. If one module ends with Progress at 100 and the next module also sets 100, the setter sees no change and sends nothing. If the new module never touched Progress, its leftover value would also feed the fraction. Start already tells the hub `Progress = 0` for the new module, so I set `_Progress` to 0 at that point as well. I put the reset after the write-lock block, so a Start that throws on a missing updater still changes nothing. One visible consequence is that a caller who sets Progress to 0 right after Start no longer triggers a duplicate send. That report would only repeat what Start just sent.

Everything else stays as it is. With no module processing, the formula is unchanged, so the documented case of 3 modules and 4 steps still gives 67. Open still reports 0% on a fresh monitor, Close still reports 100, and the shape of the Report objects is untouched. Only the TotalProgress number inside Progress reports changes. The division by `_Total * 2` also behaves as before when Open has not run.

A test should set up 3 modules, call Start with Processing, and set Progress to 50, then check that 25 is reported. It should then call Report and check for 33, start the second module, and check that setting Progress to 100 sends again with 67. Finally it should check that 150 behaves like 100.

@@ -95,9 +95,22 @@
 
         /// <summary>
         /// Each module counts twice, once at Start with Processing and once at Report, hence _Total
-        /// * 2: with 3 modules and 4 steps done, 400 / 6 = 66.67 rounds to 67.
-        /// </summary>
-        private int TotalProgress => (int)Math.Round(_Count * 100.0 / (_Total * 2));
+        /// * 2: with 3 modules and 4 steps done, 400 / 6 = 66.67 rounds to 67. While a module is
+        /// still Processing, its Progress adds that fraction of one step, so with 3 modules, 1 step
+        /// done and Progress 50, 150 / 6 = 25.
+        /// </summary>
+        private int TotalProgress
+        {
+            get
+            {
+                double steps = _Count;
+                // Only the module still being processed contributes its partial progress.
+                if (_Updater?.State == UpdateResults.Processing.ToString())
+                    steps += Math.Min(Math.Max(_Progress, 0), 100) / 100.0;
+
+                return (int)Math.Round(steps * 100.0 / (_Total * 2));
+            }
+        }
 
         public int Progress
         {
@@ -249,6 +262,11 @@
                 // moving TotalProgress.
                 if (state == UpdateResults.Processing)
                     _Count++;
+
+                // A new module starts from 0%, matching the Progress sent below, so its first
+                // Progress value is always sent and the previous module's percentage does not
+                // leak into TotalProgress.
+                _Progress = 0;
 
                 await _Hub.SendReportAsync(new Report
                 {
